When a clicked item opens a child list window near the right edge of the screen, the child is pushed back until it fits, so it lands on top of the button that opened it and the user loses sight of where the list came from. Children should open to the left of the button when the right side has no room, deeper children should keep going the same way while there is room, and a child that fits on neither side should take the roomier one. Computed positions should never go past the left or top edge. Preset positions must stay as they are.

The placement code in the child-opening path knows only one direction. It takes the button's global corner, adds the button's width and then `_CHILD_OFFSET_X`, which is -15, so the child starts just inside the button's right edge. If the child would then run past 964, `pos.x` is pulled back by exactly the overrun. That keeps the window on screen, but it takes no account of what the window now covers.

A concrete case shows the cost. Take a button at x 800 with width 200 and a child 300 wide. The start position is 800 + 200 - 15 = 985, the right end would be 1285, and the correction brings x to 664. The child then spans 664 to 964, which hides nearly the whole button, from its left edge at 800 onwards. The user clicks an item and the item disappears under its own list.

The natural answer for a cascading list is to open on the other side. Mirroring the offset at the button's left edge gives x = 800 + 15 - 300 = 515, so the child spans 515 to 815 and covers only the same 15 pixels that a right-hand child covers today. Because `_CHILD_OFFSET_X` is negative, subtracting it on the left gives the mirrored overlap without a second number to keep in step.

Choosing a side for each child on its own is not quite enough, because these windows stack. Suppose the child above contains a button at x 535 with width 260, and that button opens a narrow window 150 wide. Looking only at free space, the right side fits: 535 + 260 - 15 = 780, ending at 930. That puts the grandchild back over the button at 800 which the first flip was meant to keep clear. If the second level prefers the side its parent went to, it opens at 535 + 15 - 150 = 400 and ends at 550, and the cascade reads in one direction.

So the side has to be remembered per open child. The windows already live in `_aChildWindow`, used as a stack whose last entry is the active one, and I keep a second list, `_aChildSide`, beside it. Storing the side on `WindowSelectDisplay` would be tidier in one sense, but that type is shared with the main window, which has no side, and it would take the change into another class for something only the opening code reads. A single field for the current direction would be simpler still, but it would keep the wrong value after a deeper child had switched sides and closed again.

The two lists must move together. The side is added right after the window is added, removed right after the window is removed in the close notice, and cleared where the window list is cleared in `release`. The window removed in the close notice is the one just read from the end of `_aChildWindow`, so removing the last side matches it. Both lists are created at the same spot in `construct`.

When no child is open, the preferred side is the right. A first-level child that fits on the right therefore gets the same x as before: a button at x 600 with width 200 still yields 785 for a child of, say, 150, which ends at 935. Only children that used to be pushed back, or that continue a leftward cascade, take a different horizontal place, apart from positions that would start off the left edge.

Then there is the child that fits on neither side. I could keep the old pull-back to the right edge for that case, but it is easy to do better. Take a button at x 300 with width 500 and a child 400 wide. On the right it would start at 785 and overrun; on the left it would start at 300 + 15 - 400 = -85. There are 300 pixels free to the left of the button and 164 to the right, so the left side wins and the position is held at 0. The child covers 300 to 400 of the button. The present code puts it at 564, covering 564 to 800. Equal free space goes to the right, as today.

The fit test checks both horizontal limits, not just the one the window is heading for. A window that ends exactly at 964, or starts exactly at 0, counts as fitting. The first matches the present comparison, which only corrects when the sum is greater than 964.

Vertically I see no reason to flip, since the child is meant to line up with its button and sliding it up does not hide the button the way a horizontal push does. The bottom correction stays: y 500 with height 150 still becomes 426. What is missing is a lower bound. A child taller than 576 is currently moved to a negative y, which cuts off its top, and a button whose corner is above the screen would carry its child up with it. After the bottom or right correction, the position is now held at 0 or more on both axes, so an oversized window loses its far end rather than its beginning.

A child with `m_bSetPos` is a separate matter. Its `m_pos` is an explicit choice by whoever built the list, and the present code uses a clone of it without any correction; that remains so. It still needs an entry in `_aChildSide` to keep the lists level, and since no side was chosen for it, it takes over the side of the window below, or the right when it is the first child. A computed grandchild opened from it thus still has a sensible preference.

In structure, I move the arithmetic out of `_callFuncChild` into a few small methods: one chooses the side, one tests the fit, one computes x for a side, one limits a coordinate to the area, and one combines them into the final point. Choice and placement need the same x formula, so keeping it in one method avoids two versions drifting apart. The 964 and 576 limits become named constants, because the width is now needed in several places. The comment on `_CHILD_OFFSET_X` describes only the right side, so it has to cover both.

`EquipSortWindow`, `MonsterSortWindow`, `ReferenceBookFilter` and `TeamListSortWindowBase` all derive from this class and call `construct` with the arguments they already have. Nothing in that signature moves, so they pick up the new placement without being touched. What remains to check in the running game is the assumption already built into the present code that `localToGlobal` at the origin gives the button's left edge; if some button artwork has its registration point elsewhere, the left side would be off by that amount, just as the right side is now.

Tests should pin the numbers above: 785 unchanged for the fitting case, 515 for the flip, 400 for the grandchild that stays on the left, 0 for the child that fits nowhere, and y at 0 for a child taller than 576. One more should open a child to the left, close it, and open another with room on both sides, which must go right again; that catches the two lists falling out of step. A preset child should land exactly on its `m_pos`, even when that lies partly outside the area.

@@ -6,6 +6,9 @@
  * the previous top. Other items run the sort, filter and select handlers. _aChildWindow works as a
  * stack whose last entry is the active window. A child's close notice pops it, while the main
  * window's close notice sets _bClose.
+ * A child opens beside the clicked button: on the right, or on the left when the right has no
+ * room. Deeper children keep to the side of the child below them while they fit there, and
+ * _aChildSide holds that side for every entry of _aChildWindow.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -13,14 +16,28 @@
 abstract public class WindowSelectMultiWindowBase : WindowSelectWindowBase
 {
 	/// <summary>
-	/// The child window starts 15 px to the left of the clicked button's right edge, so the two
-	/// overlap slightly.
+	/// A child window on the right starts 15 px to the left of the clicked button's right edge, so
+	/// the two overlap slightly. On the left side the same overlap is mirrored at the button's left
+	/// edge.
 	/// </summary>
 	protected const int _CHILD_OFFSET_X = -15;
+	// 子ウィンドウを表示できる範囲
+	protected const int _CHILD_AREA_WIDTH = 964;
+	protected const int _CHILD_AREA_HEIGHT = 576;
+	/// <summary>
+	/// The side of the clicked button on which a child window opens.
+	/// </summary>
+	protected enum ChildSide
+	{
+		Right,
+		Left,
+	}
 	// 戻るボタン
 	protected ButtonBase _returnBtn;
 	// 子ウィンドウ
 	protected List<WindowSelectDisplay> _aChildWindow;
+	// 子ウィンドウを開いた側(_aChildWindowと同じ並び)
+	protected List<ChildSide> _aChildSide;
 	// バックキー制御
 	protected AndroidBackKey _backkey;
 	// コンストラクタ
@@ -45,6 +62,7 @@
 		base.construct(parent, symbolName, aSort, aButtonItem);
 
 		_aChildWindow = new List<WindowSelectDisplay>();
+		_aChildSide = new List<ChildSide>();
 		// タイトル
 		TextControl.setText(_mc.getChildByTree("WindowMc.SortContentsTextMc.TextDt"), title);
 		// 戻るボタン
@@ -73,6 +91,7 @@
 			childWnd.release();
 		}
 		_aChildWindow.Clear();
+		_aChildSide.Clear();
 		// 戻るボタン
 		if (_returnBtn != null)
 			ButtonManager.getInstance().delButton(_returnBtn, true);
@@ -126,25 +145,18 @@
 			if(childWindowData.m_bSortOrder == true)
 				childSymbolName = "MmultiOrderWinMc";
 			MovieClip childWindow = ResourceManager.getInstance().createResource(childSymbolName, RESOURCE_PATH);
-			// 子ウィンドウの位置はボタンの右
+			// 子ウィンドウの位置はボタンの右、入らない場合は左
+			// A preset m_pos is used as it is. Such a child takes over the side of the window below
+			// it, so that its own children still have a side to prefer.
+			ChildSide side = _getActiveSide();
 			AsPoint pos = new AsPoint();
 			if(childWindowData.m_bSetPos)
 				pos = childWindowData.m_pos.clone();
 			else
 			{
 				MovieClip btnMc = btn.movie;
-				// The button's top-left corner is taken in global coordinates, then moved to its
-				// right edge. For example, x 600 and width 200 give 600 + 200 - 15 = 785.
-				pos = new AsPoint(btnMc.localToGlobal(new UnityEngine.Vector2()));
-				pos.x += btnMc.width;
-				pos.x += _CHILD_OFFSET_X;
-				// 画面外にはみ出さないように調整
-				if (pos.x + childWindow.width > 964)
-					pos.x -= pos.x + childWindow.width - 964;
-				// The window is kept inside 964 by 576. For example, y 500 with height 150 is
-				// moved up by 74 to 426. A preset m_pos skips this clamping.
-				if (pos.y + childWindow.height > 576)
-					pos.y -= pos.y + childWindow.height - 576;
+				side = _selectChildSide(btnMc, childWindow, side);
+				pos = _getChildPos(btnMc, childWindow, side);
 			}
 			childWindow.x = pos.x;
 			childWindow.y = pos.y;
@@ -155,6 +167,7 @@
 			WindowSelectDisplay wnd = new WindowSelectDisplay(childWindow, childWindowData.m_aButtonItem, this._cbButtonClick, this._cbClose,true);
 			wnd.open();
 			_aChildWindow.Add(wnd);
+			_aChildSide.Add(side);
 			return true;
 		}
 		return false;
@@ -174,6 +187,63 @@
 		}
 	}
 
+	// 子ウィンドウを開く側を選択
+	protected ChildSide _selectChildSide(MovieClip btnMc, MovieClip childWindow, ChildSide prefer)
+	{
+		AsPoint btnPos = new AsPoint(btnMc.localToGlobal(new UnityEngine.Vector2()));
+		if (_isChildFit(btnPos, btnMc, childWindow, prefer))
+			return prefer;
+		ChildSide other = (prefer == ChildSide.Right) ? ChildSide.Left : ChildSide.Right;
+		if (_isChildFit(btnPos, btnMc, childWindow, other))
+			return other;
+		// どちらにも入らない場合は空きが広い側
+		// The child has to cover part of the button then, and the wider side covers less of it.
+		float leftSpace = btnPos.x;
+		float rightSpace = _CHILD_AREA_WIDTH - (btnPos.x + btnMc.width);
+		return (leftSpace > rightSpace) ? ChildSide.Left : ChildSide.Right;
+	}
+
+	// 指定した側に子ウィンドウが入るか
+	private bool _isChildFit(AsPoint btnPos, MovieClip btnMc, MovieClip childWindow, ChildSide side)
+	{
+		float x = _calcChildX(btnPos, btnMc, childWindow, side);
+		return x >= 0 && x + childWindow.width <= _CHILD_AREA_WIDTH;
+	}
+
+	// 指定した側に開く場合のX座標(はみ出し調整なし)
+	private float _calcChildX(AsPoint btnPos, MovieClip btnMc, MovieClip childWindow, ChildSide side)
+	{
+		// For example, a button at x 800 and a child of width 300 give 800 + 15 - 300 = 515.
+		if (side == ChildSide.Left)
+			return btnPos.x - _CHILD_OFFSET_X - childWindow.width;
+		// For example, x 600 and width 200 give 600 + 200 - 15 = 785.
+		return btnPos.x + btnMc.width + _CHILD_OFFSET_X;
+	}
+
+	// 子ウィンドウの位置を取得
+	protected AsPoint _getChildPos(MovieClip btnMc, MovieClip childWindow, ChildSide side)
+	{
+		// The button's top-left corner in global coordinates.
+		AsPoint pos = new AsPoint(btnMc.localToGlobal(new UnityEngine.Vector2()));
+		pos.x = _calcChildX(pos, btnMc, childWindow, side);
+		// 画面外にはみ出さないように調整
+		// For example, y 500 with height 150 is moved up by 74 to 426.
+		pos.x = _clampChild(pos.x, childWindow.width, _CHILD_AREA_WIDTH);
+		pos.y = _clampChild(pos.y, childWindow.height, _CHILD_AREA_HEIGHT);
+		return pos;
+	}
+
+	// 座標を表示範囲内に収める
+	private float _clampChild(float start, float size, float area)
+	{
+		if (start + size > area)
+			start = area - size;
+		// The near edge is checked last, so a window larger than the area loses its far end.
+		if (start < 0)
+			start = 0;
+		return start;
+	}
+
 	// 最後の子ウィンドウを取得
 	protected WindowSelectDisplay _getActiveChild()
 	{
@@ -181,6 +251,16 @@
 		if (_aChildWindow.Count > 0)
 			wnd = _aChildWindow[_aChildWindow.Count - 1];
 		return wnd;
+	}
+
+	// 最後の子ウィンドウを開いた側を取得
+	protected ChildSide _getActiveSide()
+	{
+		// With no child open, the right side is preferred.
+		ChildSide side = ChildSide.Right;
+		if (_aChildSide.Count > 0)
+			side = _aChildSide[_aChildSide.Count - 1];
+		return side;
 	}
 
 	// クローズ通知
@@ -199,6 +279,8 @@
 				WindowSelectDisplay childWnd = _aChildWindow[_aChildWindow.Count - 1];
 				childWnd.release();
 				_aChildWindow.Remove(childWnd);
+				// The popped window was the last entry, so its side is the last one too.
+				_aChildSide.RemoveAt(_aChildSide.Count - 1);
 				_enableWindow(true);
 				// チェックを最後のウィンドウ以外すべて外す
 				WindowSelectDisplay activeWindow = _getActiveChild();
